The projects list status menu shows which status is in effect only by its icon. Its tool tip is the same fixed text whichever status is chosen, so anyone who does not know the three icons has to open the menu to find out, and a screen reader gets nothing useful. The menu's tool tip should also name the current status, in the wording of the menu items, and its accessible description should say the same. Both should follow a click and a menu update, and name no status when none of the three applies.

The menu exists to say which projects the list is showing and to let the user change that. It does the first part mostly with a picture: UpdateIcon turns a ProjectStatus into one of three icon names and puts the matching bitmap on _menu. The tool tip takes no part in this. It is assigned in the constructor from the resource ProjectsListStatusMenu.ToolTip, and neither the click handler nor UpdateIcon touches it afterwards. Hovering over the menu therefore explains what the menu is for, but not what it is set to.

The cause is simply that the status reaches the user as an image and never as text. The words already exist, because each item is built from a localised string such as ProjectsListStatusMenu.PendingOrStarted. What is missing is a path from the current status to that string. The name UpdateIcon works out, PendingOrStarted, Completed or Archived, is exactly the last part of those resource keys, so the same mapping can serve both the icon and the text.

That mapping needs care, because the tags are one step behind the labels. ProjectStatus.Started is the tag of the Completed item, and ProjectStatus.Completed is the tag of the Archived item. If I derived the text from the enum value's own name, I would tell the user Started while the icon says Completed. A second copy of the three comparisons would be nearly as bad, since the comment in the constructor already warns that the tags and the mapping must change together. So I move the comparisons into one method, GetStatusName, let UpdateIcon and the new UpdateToolTip both call it, and correct the constructor comment to name that method.

I consider reading the caption from the ticked drop-down item instead. That ties the text to the check marks, and the comment in the click handler says those do not change until UpdateMenu runs again. Straight after a click the tool tip would then name the previous status while the icon shows the new one. Working from the status value avoids that, and lets the text change at the same moment as the icon.

I also consider putting the status into the menu's visible caption. That would change the width of the item each time the status changes and alter the look of whatever strip holds it, which is more than the need calls for. A second line in the tool tip costs no space. I keep the general text first and add the status name after Environment.NewLine, with no connecting English words, because every text here comes from resources and a hard-coded label would stay untranslated.

Take a click on the Completed item, whose tag is ProjectStatus.Started. At present UpdateIcon picks the Completed icon and the tool tip remains the plain ProjectsListStatusMenu.ToolTip text. With the new lines the icon is the same, and the tool tip becomes that text, a line break, and the string stored under ProjectsListStatusMenu.Completed. For ProjectStatus.Completed the second line comes from ProjectsListStatusMenu.Archived, again in agreement with the icon.

Menu captions may carry an ampersand that marks the access key, and a tool tip would probably show it literally. I do not know that these strings contain one, and a translation could add one at any time, so the name goes through a small RemoveMnemonic helper. A caption of &Completed gives Completed, and Pending && Started gives Pending & Started, since a doubled ampersand stands for a real one. Replacing every ampersand with nothing would be shorter but would lose that second case. A lone ampersand at the very end is dropped without reading past the string.

A status that matches none of the three values needs its own answer. UpdateIcon leaves the current image in place for it, which is reasonable for a picture that must show something. Text is different: keeping the last name would state something false. GetStatusName returns null for such a value, and UpdateToolTip then sets only the general text, which also clears any name left from before.

For this to work in UpdateMenu, the call belongs after the loop and not inside the branch that ticks an item. Placed there it runs once per update with ServerManager.ProjectsListStatus, whether or not any item matched. It does not depend on ServerManager.IsConnected either: the name stays on a disabled menu, which I prefer to a text that comes and goes with the connection. In the click handler the call sits next to UpdateIcon, before the shared status is written, so icon and text move together.

The general text has to be kept in a field, because after the first update _menu.ToolTipText already contains a status line, and appending to it would stack up names. The constructor fills _toolTip where it used to set the property. I set AccessibleDescription to the same full text as well, so that a screen reader is given the name even where the strip does not display item tool tips. Whether the strip in the main form shows them is a setting of that strip and still has to be checked.

Nothing changes for callers in how they use the class. MainForm creates the menu with no arguments and calls UpdateMenu, and both keep their signatures. What it would notice is the longer ToolTipText and the AccessibleDescription that is now filled in. Icons and the value written to ServerManager.ProjectsListStatus remain as they are, and no new resource strings are required.

A test should pin down the pairing above all: for Pending, Started and Completed, the second line must be the PendingOrStarted, Completed and Archived captions respectively. It should call UpdateMenu twice in a row and expect one status line, not two. It should also move from a known status to one outside the three and expect the general text alone, and raise a click and expect the new name without a further UpdateMenu. The ampersand cases are worth checking with a single, a doubled and a trailing one.

@@ -1,9 +1,9 @@
 /*
  * Builds a drop-down menu for choosing which project status the projects list shows, keeping its
- * checked item and icon in step with ServerManager.ProjectsListStatus. Each of the three check-box
- * items carries a ProjectStatus in its Tag. A click sets the icon and writes that status to
- * ServerManager, and UpdateMenu reads the shared status and connection state back to tick the
- * matching item and enable or disable the menu.
+ * checked item, icon and tool tip in step with ServerManager.ProjectsListStatus. Each of the three
+ * check-box items carries a ProjectStatus in its Tag. A click sets the icon and tool tip and writes
+ * that status to ServerManager, and UpdateMenu reads the shared status and connection state back to
+ * tick the matching item, name the status in the tool tip and enable or disable the menu.
  */
 using System;
 using System.Text;
@@ -18,10 +18,13 @@
 	{
 		private ToolStripMenuItem _menu;
 
+		// The general tool tip, without the name of the current status.
+		private string _toolTip;
+
 		public ProjectsListStatusMenu()
 		{
 			_menu = new ToolStripMenuItem(ResourceHelper.GetString("ProjectsListStatusMenu.Text"));
-			_menu.ToolTipText = ResourceHelper.GetString("ProjectsListStatusMenu.ToolTip");
+			_toolTip = ResourceHelper.GetString("ProjectsListStatusMenu.ToolTip");
 
             CommandBarCheckBox checkBox = new CommandBarCheckBox(null, ResourceHelper.GetString("ProjectsListStatusMenu.PendingOrStarted"),
 				ResourceHelper.GetString("ProjectsListStatusMenu.PendingOrStarted.ToolTip"),
@@ -35,8 +38,8 @@
 				ResourceHelper.GetString("ProjectsListStatusMenu.Completed.StatusLine"));
 			checkBox.Click += new EventHandler(statusCheckBox_Click);
 			// The status tags sit one step behind the labels (Started for Completed, Completed for
-			// Archived), and UpdateIcon maps them back the same way, so the two must change
-			// together.
+			// Archived), and GetStatusName maps them back the same way for the icon and the tool
+			// tip, so the two must change together.
 			checkBox.Tag = ProjectStatus.Started;
 			_menu.DropDownItems.Add(checkBox.CreateToolStripMenuItem());
 
@@ -83,6 +86,9 @@
 
 				menu.Enabled = ServerManager.IsConnected;
 			}
+
+			// Runs even if no item matched, so that the tool tip does not keep an outdated name.
+			UpdateToolTip(ServerManager.ProjectsListStatus);
 		}
 
 		private void statusCheckBox_Click(object sender, EventArgs e)
@@ -91,19 +97,58 @@
 			ProjectStatus status = (ProjectStatus)checkBox.Tag;
 
 			UpdateIcon(status);
+			UpdateToolTip(status);
 			// Check marks are not changed here; they change only when UpdateMenu runs again.
 			ServerManager.ProjectsListStatus = status;
 		}
 
+		// Returns the part of the resource keys that belongs to the menu item with this status,
+		// or null if no item has it.
+		private static string GetStatusName(ProjectStatus status)
+		{
+			if (status == ProjectStatus.Pending)
+				return "PendingOrStarted";
+			else if (status == ProjectStatus.Started)
+				return "Completed";
+			else if (status == ProjectStatus.Completed)
+				return "Archived";
+
+			return null;
+		}
+
+		// Removes the access key marks from a menu text; a doubled ampersand becomes a single one.
+		private static string RemoveMnemonic(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					i++;
+					if (i == text.Length)
+						break;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		private void UpdateToolTip(ProjectStatus status)
+		{
+			string toolTip = _toolTip;
+			string statusName = GetStatusName(status);
+
+			// Any other status leaves only the general text.
+			if (statusName != null)
+				toolTip += Environment.NewLine + RemoveMnemonic(ResourceHelper.GetString("ProjectsListStatusMenu." + statusName));
+
+			_menu.ToolTipText = toolTip;
+			_menu.AccessibleDescription = toolTip;
+		}
+
 		private void UpdateIcon(ProjectStatus status)
 		{
-			string iconName = null;
-			if (status == ProjectStatus.Pending)
-                iconName = "PendingOrStarted";
-			else if (status == ProjectStatus.Started)
-				iconName = "Completed";
-			else if (status == ProjectStatus.Completed)
-				iconName = "Archived";
+			string iconName = GetStatusName(status);
 
 			// Any other status leaves the current image in place.
 			if (iconName != null)
